Icons shown through the texture binding can outgrow the slot they sit in. The only control over displayed size is one fixed multiplier, so a binding that shows art of mixed dimensions either lets the large icons overflow or makes the small ones too tiny. Let each binding optionally state a maximum width and a maximum height in the inspector. An icon that is still too large after scaling should shrink to fit, keeping its proportions, and smaller icons should never be enlarged. Bindings that set neither limit must look exactly as they do today.

Today the displayed size is the product of two things: a base size and scale. The base size comes from IconSizeDataManager by texture name, and when that answer is Vector2.zero the code calls MakePixelPerfect and reads the widget's own width and height instead. Both branches then multiply by scale, round, and write the result to the UITexture. Nothing afterwards asks whether the result is reasonable for the place where the icon is shown.

That is the root of the problem. The texture is chosen by a bound string, so one binding can show many different textures, while scale is a single number set once for all of them. Take a 64 by 64 slot with scale 1. A texture whose size is 64x64 fits, but one whose size is 256x128 is drawn at 256x128 and spills out. Lowering scale to 0.25 brings the large one to 64x32 but also turns the 64x64 icon into 16x16. No value of scale serves both.

I want an upper bound that acts only on icons that need it, so I add two public integers, maxWidth and maxHeight, next to scale. Zero means no limit, which is also what existing components get when they lack the values, so their look does not move. I treat negative numbers the same way, since the check is for a limit above zero. Integers suit this because the widget's width and height are whole numbers as well.

The limit applies after scale, not before it. Scale expresses how large the icon would like to be, and the limit expresses how much room there is, so the limit has to have the last word. If I limited the base size first, a scale of 2 would push the icon straight out of the slot again, and whoever sets the limit would have to divide by scale in their head.

To keep proportions I compute one ratio for both sides. It starts at 1, drops to maxWidth divided by the scaled width if the width is over, and drops further if the height demands a smaller value. Clamping each side on its own would be shorter, but it would squash the 256x128 icon into 64x64. With the shared ratio of 0.25 it becomes 64x32. With only maxHeight set to 80, a 100x200 icon at scale 0.5 is 50x100 before the limit and 40x80 after it, where today it stays at 50x100. Because the ratio never rises above 1, a small icon is left at its scaled size.

The two branches in OnChange each write the widget's dimensions themselves, so adding the limit there would mean doing it twice. I would rather have them only decide the base size, and let scaling, limiting and writing happen once. That gives a GetDisplaySize method that returns the final size and a FitToLimits method that holds the arithmetic. The private width and height fields only carry the looked-up size between neighbouring lines, and with a Vector2 passed along they have no purpose, so they go. Rounding stays in OnChange, with the same Mathf.RoundToInt on each side.

One edge case is a long thin icon. A 512x4 texture with maxWidth 64 gets a ratio of 0.125, which makes the short side 0.5, and that rounds to 0. I therefore hold each side at 1 or more, but only when shrinking actually happens, so an icon within its limits passes through untouched. NGUI probably enforces a small minimum on widgets anyway, yet I prefer not to hand it a zero. In such a case the proportions are slightly off, which is better than an icon that vanishes.

Another point is repeated updates. The ratio must not build up when the bound value changes several times. In the lookup branch the base size is read afresh each time. In the fallback branch MakePixelPerfect still runs before the width and height are read, so the previous shrunken size should be replaced first, just as the scaled size has to be today. Changing a limit from code at run time takes effect at the next OnChange, which is also how scale behaves, and I leave that alone.

A test should pin down that with both limits at zero a 128x64 size at scale 0.5 still gives 64x32, and that the same holds when the limits are larger than the result. It should then cover an icon over the width only, one over the height only, one over both where the tighter side decides, and the thin 512x4 case giving 64x1 from the size calculation. Both sources of the base size deserve one limited case each. The comment at the top describes how the size is derived, so it has to mention the limits too.

@@ -2,7 +2,8 @@
  * Loads a texture from Resources by formatting a bound string into a path and shows it on the
  * UITexture of the same GameObject. Bind finds the string property at Path and subscribes
  * OnChange, and Unbind detaches it. The displayed size comes from IconSizeDataManager by texture
- * name, or else from the texture's own pixel size, and is multiplied by scale.
+ * name, or else from the texture's own pixel size, and is multiplied by scale. If the result
+ * exceeds maxWidth or maxHeight, it is shrunk to fit with its proportions kept.
  */
 using System.Diagnostics;
 using MyDebug;
@@ -12,11 +13,12 @@
 {
     private EZData.Property<string> _texture;
     private UITexture _uiTexture;
-    private float width;
-    private float height;
 
     public string format = "{0}";
     public float scale = 1F;
+    // Upper limits for the displayed size after scaling. Zero or less means no limit.
+    public int maxWidth = 0;
+    public int maxHeight = 0;
 
     public override void Awake()
     {
@@ -59,23 +61,9 @@
             _uiTexture.mainTexture = GetTexture(_texture.GetValue());
             if (_uiTexture.mainTexture != null)
             {
-                var size = IconSizeDataManager.inst.GetIconSize(_uiTexture.mainTexture.name);
-                // A zero size falls back to the pixel-perfect size, which is then scaled.
-                if (size == Vector2.zero)
-                {
-                    _uiTexture.MakePixelPerfect();
-                    _uiTexture.width = Mathf.RoundToInt(_uiTexture.width * scale);
-                    _uiTexture.height = Mathf.RoundToInt(_uiTexture.height * scale);
-                }
-                else
-                {
-                    width = size.x;
-                    height = size.y;
-
-                    // With size 128x64 and scale 0.5 the texture becomes 64x32.
-                    _uiTexture.width = Mathf.RoundToInt(width * scale);
-                    _uiTexture.height = Mathf.RoundToInt(height * scale);
-                }
+                var size = GetDisplaySize();
+                _uiTexture.width = Mathf.RoundToInt(size.x);
+                _uiTexture.height = Mathf.RoundToInt(size.y);
             }
         }                    
     }
@@ -85,4 +73,33 @@
         // Resources.Load returns null for a missing path, and then no size is applied.
         return Resources.Load<Texture>(sourceUrl);
     }
+
+    private Vector2 GetDisplaySize()
+    {
+        Vector2 size = IconSizeDataManager.inst.GetIconSize(_uiTexture.mainTexture.name);
+        // A zero size falls back to the pixel-perfect size, which is then scaled.
+        if (size == Vector2.zero)
+        {
+            _uiTexture.MakePixelPerfect();
+            size = new Vector2(_uiTexture.width, _uiTexture.height);
+        }
+        // With size 128x64 and scale 0.5 the result is 64x32 before the limits apply.
+        return FitToLimits(size * scale);
+    }
+
+    // With limits 64x64 a size of 256x128 becomes 64x32. Smaller sizes are never enlarged.
+    private Vector2 FitToLimits(Vector2 size)
+    {
+        var ratio = 1F;
+        if (maxWidth > 0 && size.x > maxWidth)
+        {
+            ratio = maxWidth / size.x;
+        }
+        if (maxHeight > 0 && size.y > maxHeight)
+        {
+            ratio = Mathf.Min(ratio, maxHeight / size.y);
+        }
+        // The short side of a long thin icon must not round to zero.
+        return ratio < 1F ? Vector2.Max(size * ratio, Vector2.one) : size;
+    }
 }
